The tab settings section of the grid panel passes input to the view model that does not describe any tab. A type index matching no style, such as -1 when a selection is cleared, is silently written as a Square tab, and an index past the end becomes an open square tab. Negative, NaN and infinite heights or widths are also sent on. This can change the user's grid without a real choice. Such input should be refused: nothing is sent, and the panel shows the current value again. Mixed selections must still display as mixed, and a size of zero stays allowed.

The weakness sits in how the section treats input it cannot interpret. `ToContiguousTabType` starts from `ContiguousTabType.Square` and `ToCondensedTabType` starts from `CondensedTabType.SquareOpen`, so an index that matches no case comes back as a legitimate style. The caller has no means of telling "the user picked Square" from "this index means nothing". The summaries on both methods state that fallback openly, so it is deliberate, but it is the wrong answer for a value that ends up in a grid.

The `TypeSelectedIndex` setter makes this worse, because it chooses its branch with `_typeSelectedIndex <= c_squaredTypeIndex`. That comparison has no lower bound. With a current index of 2 and an incoming -1 outside a collection pass, `SetProperty` reports a change, -1 is less than or equal to 2, the conversion gives Square, and `SetContiguousTabTypeAsync` is called with it. A Notched tab becomes Square although nobody chose Square. At the other end, an incoming 6 takes the condensed branch and becomes `SquareOpen`.

An index of -1 is not exotic. It is the usual value of a selector with nothing selected, and `_typeSelectedIndex` itself starts at -1. A two-way binding can write it back when its item list is cleared or rebuilt. I have not confirmed that the panel's control does this, but the setter should not depend on the control never doing it.

The two size setters have a similar gap. `TabHeight` and `TabWidth` hold back null, and apart from that they forward any changed value once `_initializing` is false. A height of -2 therefore goes straight to `SetTabHeightAsync`, and so does NaN. The view model may have checks of its own, which would have to be looked up, but even then this section would keep showing a number that the grid does not have.

I make the two conversions return a nullable enum that is null when no case matches. That puts the answer where the mapping already lives. The alternative is a range check in the setter such as `value < 0 || value > 5`, but it repeats knowledge that the switch statements hold, and it would need care whenever a style is added. Throwing `ArgumentOutOfRangeException` is another option, yet an exception from a bound setter usually ends up as a binding error at best, and it does not help the user.

In the setter I convert the incoming value before storing anything. If no collection pass is running and both conversions give null, the setter raises `NotifyPropertyChanged("TypeSelectedIndex")` and returns. The backing field keeps its old index, so the binding reads the old index again. For the example above, -1 arriving over 2 now leaves 2 in place and calls nothing on the view model. An incoming 6 is treated the same way.

I considered storing -1 and merely not sending it, as a mixed value is handled. However, the comment in the setter says that `TabWidthEnabled` depends on the selected index, so storing an index that disagrees with the grid could enable or disable the width field wrongly. Keeping the old index avoids that, and it also means the panel goes on describing the grid as it is.

The refusal has to be limited to user edits. While `_initializing` is true, -1 is a proper value, because it shows that the selected lines have no common type. The check therefore tests `!_initializing` first, and an assignment during a pass goes through `SetProperty` as it does now. The size checks carry the same condition, so a size already stored in a grid is displayed as it stands, even if it is odd.

Once the conversions say which family an index belongs to, the setter can branch on `_contiguousTabType.HasValue` instead of comparing against `c_squaredTypeIndex`. Exactly one of the two results has a value for each index from 0 to 5, so the other field is null, just as the branches arrange today. Index 1 still sends Rounded, and index 3 still takes the condensed path with its width handling. The comment above the index constants says the setter splits on `c_squaredTypeIndex`, which stops being true, so I reword it.

For sizes I add one small helper, `IsValidTabSize`, used by both setters. It accepts null, since the setters already keep null from being sent, and otherwise asks for a value that is at least 0 and not infinite. NaN fails the `>= 0` comparison without a test of its own. I keep 0 valid on purpose, because nothing here says that a zero size is an error, and refusing it would go beyond the problem. With a current height of 12, an edit to -2 now leaves 12 in place and raises a notification for `TabHeight`, while an edit to 15 is stored and sent as it is today.

Both the reference grid panel and the custom grid panel create this section, passing themselves to the constructor, so both get the stricter behaviour. The public property types and names stay as they are, and the changed conversion methods are private, so no caller needs to be adapted.

A test should pin down that, outside a pass, assigning -1 and 6 leaves `TypeSelectedIndex` unchanged, raises its change notification and makes no view model call. Each index from 0 to 5 should still send its own style. For the sizes, -2, NaN and positive infinity should be refused for both height and width, while 0 and 15 should be sent and null should be accepted without a call. One further case should assign -1 during a collection pass and check that it is stored, since that is the easiest behaviour to break here.

@@ -97,8 +97,8 @@
     private int _typeSelectedIndex = -1;
     private int _typeSelectedIndexVal = -1;
     /// <summary>
-    /// Indices 0 to 2 are contiguous styles and 3 to 5 are condensed styles; TypeSelectedIndex
-    /// splits on c_squaredTypeIndex, so this ordering must be kept.
+    /// Indices 0 to 2 are contiguous styles and 3 to 5 are condensed styles. TypeSelectedIndex
+    /// carries these numbers, so this ordering must be kept. Any other index names no style.
     /// </summary>
     private const int c_contiguousTypeIndex = 0;
     private const int c_roundedTypeIndex = 1;
@@ -108,11 +108,12 @@
     private const int c_roundedRectangleTypeIndex = 5;
 
     /// <summary>
-    /// Any index outside 0 to 2 falls back to Square, for example 4 gives Square.
-    /// </summary>
-    private ContiguousTabType ToContiguousTabType(int index)
-    {
-      ContiguousTabType tabType = ContiguousTabType.Square;
+    /// Returns null for any index outside 0 to 2, for example 4 or -1, so that the caller can tell
+    /// an unknown index from a real choice of Square.
+    /// </summary>
+    private ContiguousTabType? ToContiguousTabType(int index)
+    {
+      ContiguousTabType? tabType = null;
 
       switch (index)
       {
@@ -158,11 +159,12 @@
     }
 
     /// <summary>
-    /// An index outside 3 to 5 falls back to SquareOpen, for example 1 gives SquareOpen.
-    /// </summary>
-    private CondensedTabType ToCondensedTabType(int index)
-    {
-      CondensedTabType tabType = CondensedTabType.SquareOpen;
+    /// Returns null for any index outside 3 to 5, for example 1 or 6, so that the caller can tell
+    /// an unknown index from a real choice of SquareOpen.
+    /// </summary>
+    private CondensedTabType? ToCondensedTabType(int index)
+    {
+      CondensedTabType? tabType = null;
 
       switch (index)
       {
@@ -209,7 +211,8 @@
 
     /// <summary>
     /// Pushes a change to the view model only when the value actually changed and no collection
-    /// pass is running. The contiguous branch clears the condensed type, and the condensed branch
+    /// pass is running. Outside a pass, an index that names no tab style is refused and the current
+    /// index is shown again. The contiguous branch clears the condensed type, and the condensed branch
     /// clears the contiguous type. Example: height 12, width 20, the user picks index 4 (circle),
     /// so width becomes 12 and 12 is sent with the Round type.
     /// </summary>
@@ -222,6 +225,17 @@
 
       set
       {
+        ContiguousTabType? contiguousTabType = ToContiguousTabType(value);
+        CondensedTabType? condensedTabType = ToCondensedTabType(value);
+
+        // During a collection pass -1 is valid and shows that the lines have no common type. As an
+        // edit it is no choice at all, so the current index is kept and the binding reads it again.
+        if (!_initializing && contiguousTabType == null && condensedTabType == null)
+        {
+          NotifyPropertyChanged("TypeSelectedIndex");
+          return;
+        }
+
         if (SetProperty(ref _typeSelectedIndex, value, () => TypeSelectedIndex))
         {
           if (!_initializing)
@@ -230,17 +244,16 @@
             // re-evaluate.
             NotifyPropertyChanged("TabWidthEnabled");
 
-            if (_typeSelectedIndex <= c_squaredTypeIndex)
+            // Exactly one of the two has a value here.
+            _contiguousTabType = contiguousTabType;
+            _condensedTabType = condensedTabType;
+
+            if (_contiguousTabType.HasValue)
             {
-              _contiguousTabType = ToContiguousTabType(_typeSelectedIndex);
-              _condensedTabType = null;
               _vm?.SetContiguousTabTypeAsync(_contiguousTabType.Value);
             }
             else
             {
-              _contiguousTabType = null;
-              _condensedTabType = ToCondensedTabType(_typeSelectedIndex);
-
               // A condensed tab needs a width; when none was collected, the height is used as the
               // starting width.
               if (!_tabWidth.HasValue)
@@ -360,6 +373,13 @@
 
       set
       {
+        // An edit that is not a usable size is refused; the binding then reads the current height.
+        if (!_initializing && !IsValidTabSize(value))
+        {
+          NotifyPropertyChanged("TabHeight");
+          return;
+        }
+
         // The value != null check keeps a mixed (null) height from being written back.
         if (SetProperty(ref _tabHeight, value, () => TabHeight) && !_initializing && value != null)
         {
@@ -388,11 +408,27 @@
 
       set
       {
+        // Same refusal as for TabHeight.
+        if (!_initializing && !IsValidTabSize(value))
+        {
+          NotifyPropertyChanged("TabWidth");
+          return;
+        }
+
         if (SetProperty(ref _tabWidth, value, () => TabWidth) && !_initializing && value != null)
         {
           _vm?.SetTabWidthAsync(_tabWidth.Value);
         }
       }
+    }
+
+    /// <summary>
+    /// A height or width must be finite and not negative; NaN fails the comparison with 0. null
+    /// marks mixed sizes and is accepted, because the setters never send it to the view model.
+    /// </summary>
+    private static bool IsValidTabSize(double? size)
+    {
+      return !size.HasValue || (size.Value >= 0 && !double.IsInfinity(size.Value));
     }
 
     /// <summary>
